The Handle method that searches application templates is hard to follow. It resolves the repository, builds the search criteria and builds the paging values inside a single nested call. The comment about the unset template type and the agent's client version sits above the whole statement, away from the arguments it explains. Please restructure it so that the flow of the search reads at a glance and each translation of the request stands on its own next to its explanation. Callers must notice nothing: same signature, same values sent to the repository, same page returned.

Handle has a simple job: find the repository for an address, search it, and return the page in transfer form. The present code hides that in one statement. The Resolve call, the Search call, a five-argument ApplicationTemplateSearchCriteria and a PagedSearchCriteria initializer are all nested together. A reader has to match brackets to see that Search takes only three arguments, the last being the cancellation token.

The comment shows the same problem. It explains two decisions: templateType stays at its default, so callers cannot narrow by type, and clientVersion comes from the agent and not from the request. Both matter, since they are the only two criteria values that the caller does not supply. Yet the comment sits above the line that resolves the repository, and the arguments it describes come several lines later. Anyone who changes one of those arguments can easily miss the reason for it.

I will move each translation into its own private static method. One takes the search text and the two flags and returns the criteria, with the comment directly above the construction. The other takes the paging DTO and returns the paging object. Handle then resolves the repository into a local and calls Search with two short expressions and the token. Neither translation needs instance state, because ClientVersion.Version is already read through the type name, so static is accurate and shows that nothing else feeds in.

A lighter option would be to keep everything in Handle and assign the two objects to locals before the search. That flattens the nesting, but the method stays just as long and still mixes mapping with flow. It would also build the criteria before the repository is resolved, unless I placed the locals with care. I also considered extension methods on the DTO, but that would spread a small private mapping beyond the one handler that needs it. I leave the construction of the returned page alone: it is already flat, with one named argument per value and its own comment.

The order of evaluation deserves attention. Today Resolve runs first, then the criteria are built, then the paging DTO is read. With the repository held in a local ahead of the Search call, and the arguments evaluated left to right, that order is unchanged. So an address that Resolve rejects still fails before anything looks at the paging DTO. A null paging DTO still produces a NullReferenceException after the repository has been resolved, only now from inside the helper. I add no guard, because that would change which exception a caller gets.

Take the search text "sql" with includePrerelease true, includeIncompatible false, a page size of 20 and a page number of 3. The present lines pass criteria holding "sql", the default template type, the agent's client version, true and false, together with a PagedSearchCriteria of 20 and 3. The new lines pass exactly the same values, since both constructions move over with their argument names and property assignments intact. An empty search text is likewise handed on as it is, both before and after, with no special treatment at this level.

The one new risk is the pair of adjacent booleans, which can be swapped at the helper call without a compile error. I keep the helper's parameters in the same order as Handle's own and keep the named arguments where the criteria are constructed, so a mix-up would be visible on reading. A test should therefore use different values for the two flags, as in the example above, and different numbers for page size and page number. It should capture what the repository's Search receives and check each field, including the default template type, as well as the cancellation token.

The documentation on Handle only points to the service operation it serves. I will add a short remark that states the three steps and says that the request is translated by the helpers. The signature, including the optional cancellation token, stays as it is, so no caller has to change, and the helpers are private, so nothing new is exposed.

@@ -36,6 +36,10 @@
     /// <summary>
     /// Handler for <see cref="LocalApplicationTemplateService.SearchApplicationTemplates"/>
     /// </summary>
+    /// <remarks>
+    /// Resolves the repository, searches it and maps the page that comes back. The request is
+    /// translated into the repository's criteria types by the helpers below.
+    /// </remarks>
     public async Task<PagedResultDTO<ApplicationTemplateSearchResultDTO>> Handle(
         string assetRepositoryAddress,
         string searchString,
@@ -44,21 +48,11 @@
         PagedSearchCriteriaDTO pagingCriteria,
         CancellationToken cancellationToken = default)
     {
-        // The template type is left at its default value, so the caller cannot narrow the search
-        // by type. The client version comes from the agent itself rather than from the request.
-        var result = await _applicationTemplateRepositoryProvider.Resolve(assetRepositoryAddress).Search(
-            new ApplicationTemplateSearchCriteria(
-                searchString: searchString,
-                templateType: default,
-                clientVersion: ClientVersion.Version,
-                includePrerelease: includePrerelease,
-                includeIncompatible: includeIncompatible
-            ),
-            new PagedSearchCriteria
-            {
-                PageSize = pagingCriteria.PageSize,
-                PageNumber = pagingCriteria.PageNumber,
-            },
+        var repository = _applicationTemplateRepositoryProvider.Resolve(assetRepositoryAddress);
+
+        var result = await repository.Search(
+            CreateSearchCriteria(searchString, includePrerelease, includeIncompatible),
+            CreatePagedSearchCriteria(pagingCriteria),
             cancellationToken);
 
         // Total count, page count, page size and page number are copied unchanged from the
@@ -70,4 +64,34 @@
             page: result.Page,
             data: result.Data.MapToDTO<ApplicationTemplateSearchResult, ApplicationTemplateSearchResultDTO>());
     }
+
+    /// <summary>
+    /// Combines the caller's search text and flags with the agent's client version
+    /// </summary>
+    private static ApplicationTemplateSearchCriteria CreateSearchCriteria(
+        string searchString,
+        bool includePrerelease,
+        bool includeIncompatible)
+    {
+        // The template type is left at its default value, so the caller cannot narrow the search
+        // by type. The client version comes from the agent itself rather than from the request.
+        return new ApplicationTemplateSearchCriteria(
+            searchString: searchString,
+            templateType: default,
+            clientVersion: ClientVersion.Version,
+            includePrerelease: includePrerelease,
+            includeIncompatible: includeIncompatible);
+    }
+
+    /// <summary>
+    /// Copies the caller's paging values into the paging type the repository expects
+    /// </summary>
+    private static PagedSearchCriteria CreatePagedSearchCriteria(PagedSearchCriteriaDTO pagingCriteria)
+    {
+        return new PagedSearchCriteria
+        {
+            PageSize = pagingCriteria.PageSize,
+            PageNumber = pagingCriteria.PageNumber,
+        };
+    }
 }
